Scene objects can only ever sit exactly on the navigation surface. Placing one always sets its Y to the navigation height at the chosen X and Z, with no way to keep it above or below that. Objects that should hover a little, such as floating pickups or flying NPCs, or that should sink slightly into the ground, get snapped flat every time they are positioned. Each object needs a configurable vertical offset from the ground that placement respects. It should be settable per prefab and at runtime, and re-applicable to an object already in the scene. Existing objects must keep landing exactly on the surface.

Today `SetPositionPELRERA(x, z)` keeps the X and Z it is given and asks `PathFinder.GetHeight(x, z)` for Y. It writes that straight into the transform, through `cachedTransform` once Awake has run and through `transform` before that. Nothing sits between the navigation height and the final Y. Whatever an object is, it ends up with its pivot on the walkable surface. The separate query `GetPositionPELRERAHeight` returns the same raw navigation height.

That is the gap. The class already carries logical placement data that is independent of the model, namely `objRaduis` and `objHeight`, and designers set these per prefab as public fields. There is no matching notion of "how far above the ground this thing rests". Subclasses that want an object off the ground probably have to move the transform again after placement. ClientItemObj already shifts something vertically by hand, using `-GetHeight() / 2`, which suggests vertical adjustment is being done ad hoc per class. Any later call to `SetPositionPELRERA` throws that adjustment away.

I want a ground offset that belongs to the base object, in the same style as radius and height. It will be a public float field, `objGroundOffset`, so it shows in the inspector, defaulting to 0. A virtual getter and setter will sit next to `GetHeight`/`SetHeight`. Placement adds the offset to the navigation height. Positive values lift the object and negative values sink it. I am deliberately not clamping it. A slightly buried object is a legitimate request, and nothing in the class gives a natural bound.

I also need to decide whether the offset should follow the transform scale like `GetRadiusWithScale` and `GetHeightWithScale` do. I am keeping it in world units. An offset is a distance from the ground, not a property of the model's size. Scaling it would make a hovering object drift up or down whenever someone rescales it for visual reasons, which would be surprising. The field comment will state this plainly so nobody assumes the WithScale convention applies.

The next question is which height query includes the offset. I am leaving `GetPositionPELRERAHeight` exactly as it is: it returns the navigation height at X and Z. Its name and body say "height of the ground there". Other code, possibly subclass overrides, may rely on it meaning the surface. For callers who want to know where this object would actually land, I am adding `GetPositionPELRERAPlacedHeight(x, z)`, which returns that ground height plus the offset. `SetPositionPELRERA` keeps calling `PathFinder.GetHeight` directly and adds `objGroundOffset` itself. Routing it through the virtual height query would change behaviour for any subclass that already overrides `GetPositionPELRERAHeight` for some other purpose, and I do not want the placement path to start depending on that.

An offset that can be changed at runtime is only half useful if nothing re-applies it. Changing the field on an object already in the scene leaves its transform where it was until someone calls `SetPositionPELRERA` again. So I am adding `SnapToGround()`. It reads the current X and Z, using `cachedTransform` after Awake and `transform` before it, to match the rest of the class. It then calls `SetPositionPELRERA` with them. Because it goes through the virtual placement method, a subclass that customises placement still gets its own logic. The same method also covers the case where the navigation height under an object has changed.

`SetGroundOffset` takes an optional second argument, `applyNow`, defaulting to false. With the default it only stores the value, which is what a setter called during initialisation wants, for example from an `InitObjAttr` override that sets several attributes before positioning. Passing true stores the value and immediately calls `SnapToGround`, which is what runtime changes want. I considered always snapping in the setter. But `InitObjAttr` in ClientItemObj sets radius and height and then calls `SetPositionPELRERA` itself, and a setter that moves the transform as a side effect would be surprising in that kind of sequence.

`Dispose` resets the object to its "no object" values: type invalid, IDs of -1, radius and height of 1. The offset has to be reset there too, to 0. Otherwise a pooled object reused for something else would inherit the previous object's hover height. I will update the comment in `Dispose` so it mentions the offset. I will also amend the header comment, which currently says positions are snapped to the navigation height and would otherwise be incomplete.

Here is an example. Say `PathFinder.GetHeight(3, 4)` returns 2.0. With the default offset of 0, `SetPositionPELRERA(3, 4)` puts the object at (3, 2.0, 4) today and still does so afterwards. So every existing object and every existing call site behaves as before. If a prefab sets `objGroundOffset` to 1.5, the same call now yields (3, 3.5, 4), a result that is impossible with the current code. `GetPositionPELRERAHeight(3, 4)` still returns 2.0, and `GetPositionPELRERAPlacedHeight(3, 4)` returns 3.5.

For a runtime change, an object sitting at (10, 0.0, 5) on flat ground at height 0 that receives `SetGroundOffset(-0.25f, true)` ends up at (10, -0.25, 5). The same call with `applyNow` left false leaves it at (10, 0.0, 5) until something places it again. `GetGroundOffset()` reports -0.25 either way.

There is one edge case around Awake. `SnapToGround` may be called before Awake. In that case it must not use the cached transform path. The same `bHasCallAwake` branch already used by the size and position methods handles that, and `SetPositionPELRERA` applies the same branch when writing. After `Dispose`, `_cachedTransform` is cleared. The `cachedTransform` getter refills it from `transform`, so a snap after dispose still works and uses an offset of 0.

Callers are unaffected. AutoSearchManager uses `GetRadiusWithScale` and `objID`, and UIEventDefaultHandler uses `CanInteract` and `objID`. None of those change. ClientItemObj's `SetPositionPELRERA(transform.position.x, transform.position.z)` call keeps its current result as long as its prefab leaves the offset at 0. The new members are all additions, and the existing signatures are untouched.

A test should pin down several things. With a zero offset, placement Y equals the navigation height. With a non-zero offset, placement Y equals navigation height plus offset, and negative offsets work. `GetPositionPELRERAHeight` ignores the offset while `GetPositionPELRERAPlacedHeight` includes it. `SetGroundOffset` with `applyNow` false does not move the transform, and with true it does, keeping X and Z. `Dispose` returns the offset to 0. It is also worth checking that scaling the transform does not change the placed Y, since the offset is not scaled.

@@ -1,7 +1,8 @@
 /*
  * Base for scene objects. It holds an object ID, an attribute ID, a type, and a logical radius and
  * height, which are separate from the model size. Transform and GameObject lookups are cached
- * lazily. Positions are snapped to the navigation height, and the scaled size queries switch
+ * lazily. Positions are snapped to the navigation height plus an optional ground offset, so
+ * objects can hover above or sink below the walkable surface. The scaled size queries switch
  * between cached and direct access depending on whether Awake has run.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public float objRaduis = 1;
     //对象高度，并不是模型高度
     public float objHeight = 1;
+    //离地高度偏移
+    /// <summary>
+    /// Vertical distance kept between the object and the navigation height when it is placed
+    /// through SetPositionPELRERA. Positive values lift the object, negative values sink it.
+    /// It is in world units and is not multiplied by the transform scale.
+    /// </summary>
+    public float objGroundOffset = 0;
 
     /// <summary>
     /// Filled on first access by the properties below and cleared by Dispose.
@@ -76,13 +84,14 @@
     /// </summary>
     public virtual void Dispose()
     {
-        // Resets to the values meaning "no object": IDs of -1 and a size of 1.
+        // Resets to the values meaning "no object": IDs of -1, a size of 1 and no ground offset.
         objType = GlobalDefine.ObjType.OBJTYPE_INVALID;
         objID = -1;
         objAttrID = -1;
 
         objRaduis = 1.0f;
         objHeight = 1.0f;
+        objGroundOffset = 0.0f;
 
         _cachedGameObject = null;
         _cachedTransform = null;
@@ -99,8 +108,9 @@
 
     public virtual void SetPositionPELRERA(float x, float z)
     {
-        // X and Z are kept, and Y always comes from the navigation height at that point.
-        float height = PathFinder.GetHeight(x, z);
+        // X and Z are kept, and Y comes from the navigation height at that point plus the
+        // ground offset. With the default offset of 0 the object sits exactly on the surface.
+        float height = PathFinder.GetHeight(x, z) + objGroundOffset;
         if (bHasCallAwake)
         {
             cachedTransform.position = new Vector3(x, height, z);
@@ -113,9 +123,40 @@
 
     public virtual float GetPositionPELRERAHeight(float x,float z)
     {
+        // The navigation height only. The ground offset is not included here.
         float height = PathFinder.GetHeight(x, z);
         return height;
     }
+
+    /// <summary>
+    /// 获取放置后的高度
+    /// The Y this object would get from SetPositionPELRERA at the given X and Z, that is the
+    /// navigation height plus the ground offset.
+    /// </summary>
+    /// <returns></returns>
+    public virtual float GetPositionPELRERAPlacedHeight(float x, float z)
+    {
+        return PathFinder.GetHeight(x, z) + objGroundOffset;
+    }
+
+    /// <summary>
+    /// 重新贴地
+    /// Places the object again at its current X and Z, so a changed ground offset or a changed
+    /// navigation height takes effect.
+    /// </summary>
+    public virtual void SnapToGround()
+    {
+        Vector3 current;
+        if (bHasCallAwake)
+        {
+            current = cachedTransform.position;
+        }
+        else
+        {
+            current = transform.position;
+        }
+        SetPositionPELRERA(current.x, current.z);
+    }
         
 
     /// <summary>
@@ -193,6 +234,29 @@
     }
 
     /// <summary>
+    /// 获取离地偏移
+    /// </summary>
+    /// <returns></returns>
+    public virtual float GetGroundOffset()
+    {
+        return objGroundOffset;
+    }
+
+    /// <summary>
+    /// 设置离地偏移
+    /// </summary>
+    /// <param name="offset">Distance above (positive) or below (negative) the navigation height, in world units</param>
+    /// <param name="applyNow">Whether to place the object again at its current X and Z right away</param>
+    public virtual void SetGroundOffset(float offset, bool applyNow = false)
+    {
+        objGroundOffset = offset;
+        if (applyNow)
+        {
+            SnapToGround();
+        }
+    }
+
+    /// <summary>
     /// 是否可以交互
     /// </summary>
     /// <param name="showNotice">能否交互的情况下，是否显示提示字</param>
